The power display is the only display value that can't be configured plainly. It always goes through a calc multiplication, which has several costs:
- it reserves two E-fields;
- it writes calc lines 1 and 2;
- it rewrites the E-field of the shared power protocol variable.

The two fields are used up even when the inverter or the display has no power value, and the shared protocol definition is changed. For setups that only need the inverter's power shown as it comes from the protocol, like the energy values, there should be a way to configure the power display directly. The current behaviour must stay the default for existing callers.

Today ConfigPowerDisplay, after the initialization check, reads NextEfieldIndex twice. Each read reserves a field. It throws an EfieldResourceException if either index is negative, and only then looks up the display and protocol variables. If either lookup fails it returns an empty list, but the two reserved fields stay consumed. Otherwise it builds a fixed-value setting on calc line 1 with 5 as its value argument. It then builds a multiplication on calc line 2 that combines protVar.EField with the fixed field into efieldIndexPower. Finally it sets protVar.EField to efieldIndexPower and runs the shared ConfigDisplay, so the display line reads the calc result.

The comment on ConfigEtotDisplay says this itself: unlike ConfigPowerDisplay, the energy display adds no calc step and reads the protocol E-field directly. There is no equivalent path for power. A caller who wants the power reading shown with only the protocol's own conversion has to take the multiplication, the two E-fields and the two calc lines along with it.

The mutation of the shared protocol variable is the other cost. The field comment on _protocolDef states that the definition is changed by this class, and the comment before the assignment states that any later use of the protocol definition sees the new field. A caller who wants to leave the definition as loaded has no way to do so today.

I want an opt-out that keeps today's behaviour as the default. The existing parameterless ConfigPowerDisplay() is what both the fixed-position and the Modbus configuration builders call, and they pass the result through ToArray() into the command list. So that signature has to stay and return exactly what it returns now. I add a second method, ConfigPowerDisplay(bool useCalc), that holds the logic. The parameterless one just forwards with true. Callers keep compiling and keep getting the calc version, and a caller who wants the direct display passes false.

I considered other switches. One was a constructor argument or a field on the calculator. The constructor already has side effects, because it sets XC4UserParamBuilderV2.UserParams statically. A per-instance mode would also be awkward next to the per-call nature of all the other Config* methods. Another was reading a flag from WizardData. I would have to invent a property on a type defined elsewhere, which I want to avoid. A third was making the multiplier value configurable instead. That would not solve the E-field consumption or the protocol mutation at all. A per-call boolean is the smallest thing that gives the caller control over exactly this one display.

Inside the new method, the order of checks in calc mode must not change. The initialization check comes first, then both reservations in the same order (power result first, fixed value second), then both negative-index checks with their existing messages. This order matters: the existing comment warns that swapping the two NextEfieldIndex reads swaps which field holds what. I keep the two reads and their checks together inside an if (useCalc) block. The indices are declared as -1 before it so they are definitely assigned for the compiler. They are only read later on the calc path. The comment about two fields being used up even when an empty list follows now has to say that this happens in calc mode only.

The direct branch comes right after dispDecDigits is computed. It simply returns ConfigDisplay(dispVar, protVar, dispDecDigits), the same shape as ConfigEtotDisplay. The display and protocol lookups and the unit cast to UnitPower stay shared between both modes. The decimal-digit computation from peak power, converted to kW and then to the display unit, also stays shared, so both modes choose decimals the same way. Putting the branch there keeps the calc path below it untouched. That path covers CalcFixSettings, CalcArithmeticSettings, the EField assignment and the final ConfigDisplay.

Take an example. The protocol power variable sits on E-field 3, and NextEfieldIndex would hand out 10 and then 11. With ConfigPowerDisplay() or ConfigPowerDisplay(true) nothing changes. Fields 10 and 11 are reserved. Line 1 sets up the fixed value in 11. Line 2 multiplies field 3 with 11 into 10. protVar.EField becomes 10, and the display parameters reference field 10. With ConfigPowerDisplay(false) no index is reserved, so the next reservation anywhere still yields 10. No calc parameters appear in the result. protVar.EField stays 3, and the display parameters reference field 3 with the scaling ConfigDisplay computes from the protocol's DecPlace and unit factor.

A second example is a display type without a power line. Today the call reserves 10 and 11, then returns an empty list. In direct mode it returns the same empty list without touching the E-field counter. If the counter is already exhausted, calc mode still throws EfieldResourceException as before. Direct mode does not throw, because it never asks for a field.

One edge case needs a note rather than code. If a caller first runs the calc mode and later the direct mode on the same protocol definition, protVar.EField has already been rewritten to the calc result field. The direct display then reads that field. This matches how ConfigDisplay always reads the variable's current EField, and I mention it in the mended ConfigDisplay comment instead of guarding against it. The same chaining already happens today if the calc mode is called twice: the second multiplication takes the first result as its source. Direct mode at least does not add to that.

Several comments become inaccurate and need mending. The _protocolDef field comment claims ConfigPowerDisplay rewrites the EField unconditionally. The ConfigEtotDisplay comment contrasts itself with ConfigPowerDisplay as if power always had a calc step. The comment before the EField assignment should say that only the calc mode reaches it. The ConfigDisplay summary cites the power display as the example of a prior EField change, which is now only the calc variant. The XML doc of the new overload explains both modes and what happens to E-field reservation in each. The parameterless one keeps its existing summary.

A test should pin down four things. First, ConfigPowerDisplay() produces the same parameter list, E-field reservations and protVar.EField change as before. Second, ConfigPowerDisplay(false) reserves no E-fields: the counter's next value is unchanged after the call. Third, in direct mode protVar.EField is unchanged and the returned parameters equal what ConfigDisplay yields for the same variables and digits. Fourth, direct mode adds exactly one ReflNumDispParams entry for the power line, just as calc mode does through its final ConfigDisplay call. A missing display or protocol variable should return an empty list in both modes, with zero fields consumed in direct mode.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Inverter protocol definition that every display value is looked up in.
-        /// ConfigPowerDisplay rewrites the EField of its power variable, so the definition is
-        /// changed by this class.
+        /// ConfigPowerDisplay rewrites the EField of its power variable when it routes the value
+        /// through the calc step, so the definition is changed by this class. The direct power
+        /// display leaves it untouched.
         /// </summary>
         private ISolarProt _protocolDef;
 
@@ -117,8 +118,8 @@
                         displayUnit,
                         dispVar.Digits);
 
-            // Unlike ConfigPowerDisplay, this adds no calc step. The display reads the protocol
-            // E-field directly.
+            // Unlike ConfigPowerDisplay with its default calc step, this adds no calc step. The
+            // display reads the protocol E-field directly.
             return this.ConfigDisplay(
                 dispVar,
                 protVar,
@@ -212,27 +213,45 @@
         /// <returns>Parameterdefinitionen.</returns>
         public List<XC4Parameter> ConfigPowerDisplay()
         {
+            return this.ConfigPowerDisplay(true);
+        }
+
+        /// <summary>
+        /// Konfiguriert den Displaywert der aktuellen Leistung in W bzw. kW, wahlweise mit oder ohne Calc-Schritt.
+        /// <para>Mit Calc-Schritt werden zwei E-Felder über wizardData.XC4GlobalParams.NextEfieldIndex angefordert und das E-Feld der Protokollvariable wird auf das Calc-Ergebnis umgestellt.</para>
+        /// <para>Ohne Calc-Schritt liest die Anzeige das E-Feld der Protokollvariable direkt, es werden keine E-Felder angefordert.</para>
+        /// </summary>
+        /// <param name="useCalc">true: Leistung über die Calc-Multiplikation anzeigen (Standard). false: Protokoll-E-Feld direkt anzeigen.</param>
+        /// <returns>Parameterdefinitionen.</returns>
+        public List<XC4Parameter> ConfigPowerDisplay(bool useCalc)
+        {
             if (!this._initialized)
             {
                 throw new InvalidOperationException("Not initialized!");
             }
 
-            // Each read of NextEfieldIndex reserves a new index, so these two lines return
-            // different fields. Reordering them swaps which field holds the result and which holds
-            // the fixed value.
-            int efieldIndexPower = this._wizardData.XC4GlobalParams.NextEfieldIndex;
-            int efieldIndexFix100 = this._wizardData.XC4GlobalParams.NextEfieldIndex;
-
-            // A negative index means no E-field was left to reserve. Both checks run before the
-            // protocol lookup, so two fields are used up even when the method later returns an
-            // empty list.
-            if (efieldIndexPower < 0)
-            {
-                throw new EfieldResourceException("DFieldSettingsCalculator can´t get efield for calc result.");
-            }
-            if (efieldIndexFix100 < 0)
-            {
-                throw new EfieldResourceException("DFieldSettingsCalculator can´t get efield for fix value.");
+            int efieldIndexPower = -1;
+            int efieldIndexFix100 = -1;
+
+            if (useCalc)
+            {
+                // Each read of NextEfieldIndex reserves a new index, so these two lines return
+                // different fields. Reordering them swaps which field holds the result and which
+                // holds the fixed value.
+                efieldIndexPower = this._wizardData.XC4GlobalParams.NextEfieldIndex;
+                efieldIndexFix100 = this._wizardData.XC4GlobalParams.NextEfieldIndex;
+
+                // A negative index means no E-field was left to reserve. Both checks run before
+                // the protocol lookup, so in calc mode two fields are used up even when the method
+                // later returns an empty list.
+                if (efieldIndexPower < 0)
+                {
+                    throw new EfieldResourceException("DFieldSettingsCalculator can´t get efield for calc result.");
+                }
+                if (efieldIndexFix100 < 0)
+                {
+                    throw new EfieldResourceException("DFieldSettingsCalculator can´t get efield for fix value.");
+                }
             }
 
             // Protokollvariable aus der Anzeige und dem Wechselrichter holen
@@ -250,6 +269,16 @@
             // Peak power is converted to kW and then to the display unit, so the decimal count
             // matches the unit shown. Example: 50 kWp shown in W gives 50000 as the base value.
             int dispDecDigits = GeneralCalculator.PowerDecimalDigits(this._wizardData.PlantParameter.PeakPower * GeneralCalculator.PowerTokWFactor(this._wizardData.PlantParameter.PeakPowerUnit) * GeneralCalculator.PowerkWToPowerUnitFactor(displayUnit), dispVar.Digits);
+
+            // Direct mode: no E-fields were reserved, no calc lines are written and the protocol
+            // variable keeps its E-field. The display reads the raw reading like the energy values.
+            if (!useCalc)
+            {
+                return this.ConfigDisplay(
+                    dispVar,
+                    protVar,
+                    dispDecDigits);
+            }
 
             List<XC4Parameter> configParams = new List<XC4Parameter>();
 
@@ -280,7 +309,7 @@
 
             // This changes the shared protocol variable, so the display reads the calc result
             // instead of the raw reading. Any later use of this protocol definition will see the
-            // new field.
+            // new field. Only the calc mode gets here; the direct mode has returned above.
             protVar.EField = efieldIndexPower;  // E-Field wird geändert, der Rest der Konvertierung gilt aber weiter wie im Protokoll definiert.
 
             configParams.AddRange(this.ConfigDisplay(
@@ -736,7 +765,8 @@
 
         /// <summary>
         /// Shared display setup for plain protocol variables. It reads the variable's current
-        /// EField, so any change made to it beforehand (as in the power display) takes effect here.
+        /// EField, so any change made to it beforehand (as in the power display with calc step)
+        /// takes effect here, also for a later direct power display on the same definition.
         /// </summary>
         private List<XC4Parameter> ConfigDisplay(DisplayVariable dispVar, SolarProtocolVariable protVar, int dispDecDigits)
         {
